The color ruler shows only a smooth band of color. Nothing on it marks where a half or a quarter of the range lies, so matching a color to a position means guessing by eye.

Please add a Divisions setting that splits the scale into that many equal parts, with a short mark at each inner boundary. The marks must stay readable on light, dark and partly transparent colors and leave most of each row's color visible. Changing the setting should repaint the control, and negative values should be rejected. With the default of zero, or without a color source, the ruler must look as it does today.

The paint handler walks physZVal from 0 up to rulerLength, asks the adapted color source for each value's color and draws one full-width line at ry. That is the whole picture: a band with no graduation. A person who wants to know which color stands for the middle of the range has to estimate the midpoint by eye, and on a gradual gradient that estimate is easily off by a good many rows. The data needed to do better is already there, because the loop knows both the row index and the total length.

What I want is a count of equal parts, not a list of positions or a pixel spacing. The ruler rescales its source to the pixel length at every paint, so a spacing in pixels would mean something different after each resize, and positions in source units would need the source's own range, which this handler replaces with 0 and the pixel height. A count survives both: four divisions are quarters at any height. I call the property Divisions and keep it an int with zero as the off state.

The marks belong at the inner boundaries only. The two ends of the scale are the edges of the control, and a mark there says nothing new. It would also be awkward to place, since value 0 lands at y equal to the full length. So a setting of 0 or 1 gives no marks, 2 gives one in the middle, and 4 gives three.

To decide which rows carry a mark, I compare the integer part of row times divisions over length for the row and the one below it; where it changes, a new part begins. This keeps the decision inside the existing loop, next to the row's color and its ry, so a mark always sits on exactly the row whose color it labels. A separate pass computing positions would have to repeat the axis flip and look the colors up again. The product is taken as a long, since a very large division count times a row index could otherwise overflow an int.

With the height of 483 that the existing comment uses, and four divisions, the arithmetic goes like this. Row 120 gives 480 over 483, which is 0, and row 121 gives 484 over 483, which is 1, so row 121 is the first boundary. Rows 242 and 363 follow in the same way. Flipped by the existing formula they land at y 362, 241 and 120. Today those three rows are plain color from edge to edge; afterwards each one also carries a short line at its left end.

The marks' own color needs some thought, because a scale can run through anything from near black to near white. A fixed color would vanish somewhere on many scales. I therefore choose black or white per mark from the luminance of the row beneath it. Color.GetBrightness looks tempting, but it averages the largest and smallest channel, so pure yellow and pure blue both come out at 0.5 although one looks light and the other dark. The usual weighting of red, green and blue gives about 226 for yellow and about 29 for blue, so yellow gets a black mark and blue a white one with the limit at 128.

Transparency matters too, because the row color is built with the vertex's alpha and drawn over a surface cleared to BackColor. A nearly transparent white row on a black background looks dark, and a black mark on it would be lost. Weighing the row color and BackColor by opacity handles that: at alpha 0 the choice depends on the background alone, and at alpha 255 on the row alone.

For the length of a mark I take a quarter of the control's width, starting at the left edge, with a minimum of one pixel for a very narrow control. At a width of 56 the line runs from x 0 to x 14, which leaves most of the row in its own color. The ruler stays primarily a color scale, so a full-width line would be the wrong trade. I do not add a second property for the length; nothing here suggests that anyone needs to tune it yet.

Existing users must see no difference. PlotMatrix and PlotSurface both hold a ColorRuler, and their designer code assigns null to its ColorSource. Neither knows about the new setting, so both keep zero and the row test is false everywhere. Declaring zero as the property's default value should also keep the form designer from writing it into those files when it has not been changed. The handler already returns before the loop when there is no source, so an empty ruler shows no marks, whatever the setting.

Changing the value has to trigger a repaint, as assigning a source does, so the setter calls Invalidate. A negative count has no sensible meaning and would probably come from a miscalculation in the caller, so I throw ArgumentOutOfRangeException instead of quietly treating it as zero. A count larger than the pixel length marks every row above row 0; that is useless but harmless, and since the length changes with resizing, an upper limit in the setter would be arbitrary.

A test should draw the control to a bitmap with a source of one solid color and compare the left edge with the area right of the marks. It should pin down that zero and one leave the picture plain, that four divisions at a known height mark three rows at the expected places, that a light source gets black marks and a dark one white, and that a negative value throws and leaves the previous setting in place. Drawing to a bitmap may include the control's border, so the expected coordinates still have to be checked against that offset.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical color scale: each paint clears to the background, rescales the assigned color
  * source to the control's pixel height, then draws one horizontal line per row in that value's
- * color. Assigning a source or resizing triggers a repaint.
+ * color. Setting Divisions adds short marks that split the scale into equal parts. Assigning a
+ * source, changing the divisions or resizing triggers a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         private IContainer components;
 
         private IColorSource colorSource;
+
+        private int divisions;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal parts the scale is split into. Only the boundaries between parts are
+        /// marked, so 0 and 1 both leave the scale plain.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of equal parts the scale is split into by marks.")]
+        public int Divisions
+        {
+            get { return divisions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Divisions must not be negative.");
+                }
+                divisions = value;
+                Invalidate();
+            }
+        }
+
         public ColorRuler()
         {
             InitializeComponent();
@@ -73,6 +96,8 @@
             if (ColorSource == null) return;
             // Called with 0 and the height so that each row index can serve directly as a value.
             IColorSource eColorSource = ColorSource.AdaptMinMax(0, rulerLength);
+            // Marks cover only part of the width so that the row's color stays visible.
+            int tickLength = Math.Max(1, Width / 4);
             for (int physZVal = 0; physZVal < rulerLength; physZVal++)
             {
                 VertexSurface vertex = new VertexSurface {physZVal = physZVal};
@@ -86,8 +111,41 @@
                     // at y 483 and value 482 at y 1.
                     int ry = rulerLength - physZVal;
                     g.DrawLine(p, 0, ry, Width, ry);
+                    if (IsDivisionRow(physZVal, rulerLength))
+                    {
+                        using (Pen tickPen = new Pen(GetTickColor(rulerColor)))
+                        {
+                            g.DrawLine(tickPen, 0, ry, tickLength, ry);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the first row of every part except the lowest one.
+        /// </summary>
+        private bool IsDivisionRow(int row, int rulerLength)
+        {
+            return row > 0
+                && (long)row * divisions / rulerLength != (long)(row - 1) * divisions / rulerLength;
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever stands out from the row. A partly transparent row lets
+        /// the background through, so both colors are weighed by opacity.
+        /// </summary>
+        private Color GetTickColor(Color rowColor)
+        {
+            float opacity = rowColor.A / 255f;
+            float luminance = opacity * GetLuminance(rowColor)
+                + (1f - opacity) * GetLuminance(BackColor);
+            return luminance < 128f ? Color.White : Color.Black;
+        }
+
+        private static float GetLuminance(Color color)
+        {
+            return 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
         }
 
         private void ColorRuler_Resize(object sender, EventArgs e)
